A two-dimensional number array can have a row replaced from a plain double[], but that is the only row or column operation that takes one. Adding or inserting a row, and setting, adding or inserting a column, all insist on an ArrayList, so a caller holding ordinary numbers must wrap them first, and must box them as doubles. Let those five operations accept a double[] as well, under their existing names, with the same size and index rules and the same true/false results. Calls that pass an ArrayList must behave exactly as they do today.

The five operations concerned, AddRow, InsertRow, SetColumn, AddColumn and InsertColumn, each work on an ArrayList of boxed doubles. The row methods store row.Clone(), while the column methods walk the list and unbox every item with (double)column[i]. That suits code that already holds such a list, but most measured or fixed values start out as double[]. SetRow already takes one, and a procedure in the program writes its two voltages that way with new double[] { 200 / 1e3, 200 / 1e3 }. Nothing about adding or inserting makes a plain array less natural there, so the gap is simply an unfinished interface.

The cause is only the parameter type. There is no implicit conversion from double[] to ArrayList, so AddRow(new double[] { 0.2, 0.3 }) does not compile today, and the caller has to write AddRow(new ArrayList(new double[] { 0.2, 0.3 })). The wrapping is short but easy to get slightly wrong: a list filled by hand with the literals 1 and 2 holds boxed ints, and an unboxing cast such as (double)column[i] cannot accept those. With a double[] the compiler converts the literals itself, so that mistake cannot arise.

I want each operation to gain an overload that wraps the array in a new ArrayList and hands it to the existing method. The ArrayList constructor takes any ICollection and copies the elements, boxing each as a double, which is exactly the item type the casts need. Because the existing method still does the work, a refusal that returns false there also comes back from the new call, and there is still only one place that decides what fits.

I considered two other routes. Widening the parameter to a general collection type would avoid the extra methods, but the bodies use row.Clone() and column[i], which ICollection does not offer, and it would change signatures that compiled callers depend on. Writing separate loops over double[] would save a temporary list, yet it would duplicate the checks and let the two forms drift apart. These arrays are probably small, so the temporary list costs little. I also leave out params, since InsertRow(1, 2, 3) would read badly with an index in front of the values.

Take an array whose rows are 1, 2 and 3, 4. AddColumn(new double[] { 5, 6 }) does not compile at present; afterwards it returns true and leaves 1, 2, 5 and 3, 4, 6. On the same starting array, InsertColumn(1, new double[] { 10, 20 }) gives 1, 10, 2 and 3, 20, 4, because the existing loop inserts column[i] at position j in each row. Wrapping the values by hand gives those same results today, which is the equivalence I am after.

Ownership needs no special care. The temporary list is a copy of the caller's array, so changing the double[] after the call cannot reach the stored numbers. For rows the existing Clone adds a second copy, which is redundant here but harmless, and I would rather keep it than give the row methods a path of their own.

Null is the one awkward input. A null double[] variable makes the ArrayList constructor throw ArgumentNullException, and I leave that as it is, since null is a caller error and not a size mismatch. A bare null literal passed to one of these methods becomes ambiguous between the two overloads and stops compiling; nobody should be passing that meaningfully, and calls with a typed ArrayList still resolve to the same method as before.

A test should run each of the five operations once with a double[] and once with the equivalent ArrayList on identical arrays, then compare the contents and the returned value. It should also pass a row or column of the wrong length to a filled array and expect false with the contents untouched, and an out-of-range index to the three methods that take one. A last case should modify the source array after AddRow and confirm that the stored row keeps its numbers.

@@ -283,6 +283,15 @@
 			Value.Add(row.Clone());
 			return true;
 		}
+
+		/// <summary>
+		/// Adds one row at the end of the 2D array with a standard double[] 1D array
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns>false if the row does not fit to the array size</returns>
+		public bool AddRow(double[] row) {
+			return AddRow(new ArrayList(row));
+		}
 		
 		/// <summary>
 		/// Adds a new 1D array at selected position, returns false if the row doesn't match the specified arraysize
@@ -306,6 +315,16 @@
 			
 			Value.Insert(i,row.Clone());
 			return true;
+		}
+
+		/// <summary>
+		/// Inserts a standard double[] 1D array as new row at the selected position
+		/// </summary>
+		/// <param name="i"></param>
+		/// <param name="row"></param>
+		/// <returns>false if the index or the row does not fit to the array size</returns>
+		public bool InsertRow(int i,double[] row) {
+			return InsertRow(i,new ArrayList(row));
 		}
 		
 		/// <summary>
@@ -363,6 +382,16 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Sets one column of the 2D array with a standard double[] 1D array
+		/// </summary>
+		/// <param name="j"></param>
+		/// <param name="column"></param>
+		/// <returns>false if the index or the column does not fit to the array size</returns>
+		public bool SetColumn(int j,double[] column) {
+			return SetColumn(j,new ArrayList(column));
+		}
 		
 		/// <summary>
 		/// Adds a 1D array, returns false if the array size is not correct
@@ -390,6 +419,15 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Adds a standard double[] 1D array as last column of the 2D array
+		/// </summary>
+		/// <param name="column"></param>
+		/// <returns>false if the column does not fit to the array size</returns>
+		public bool AddColumn(double[] column) {
+			return AddColumn(new ArrayList(column));
+		}
 		
 		/// <summary>
 		/// Inserts a 1D array and shifts every followed array one step back
@@ -414,6 +452,16 @@
 				((ArrayList)Value[i]).Insert(j,(double)column[i]);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Inserts a standard double[] 1D array as new column at the selected position
+		/// </summary>
+		/// <param name="j"></param>
+		/// <param name="column"></param>
+		/// <returns>false if the index or the column does not fit to the array size</returns>
+		public bool InsertColumn(int j,double[] column) {
+			return InsertColumn(j,new ArrayList(column));
 		}
 
 		/// <summary>
